When the trial tower's floor count is updated on its own, the first clearer's name and fight power still come from the last full server message. A screen that shows them beside the new floor then credits the wrong player, and nothing tells it so. Screens need to be able to ask whether the first-clear details belong to the current floor, and which floor they arrived with. Before any full message has come in, the answer must be that they do not belong. The existing name, fight power and reward values must keep reading as they do today.

The state here is filled from two directions. UpdateShineTowerInfo takes a whole server message and writes the reward flag, the floor count, the first clearer's name and the fight power together. UpdateTowerCount takes a bare integer and writes only shinTowerCount. After the first call the four values agree with one another. After the second the count has moved on, while the name and fight power stay where the last message left them.

That would be harmless if a reader could notice it, but FirstpassPlayerName and FirstpassFightPower simply return their fields, and nothing records which floor those fields were sent for. A panel that puts the floor number next to the first clearer probably reads both sides from this object, so between a count update and the next full message it shows the previous floor's hero under the new floor's number. The cause is a missing piece of state: the message carries the floor, but the class keeps it only in the field that the other method overwrites.

Take a message with shinTowerCount 12, roleName "PlayerA" and capacity 5000, followed by UpdateTowerCount(13). Under the present lines the count is 13, the name is "PlayerA" and the fight power is 5000, and no member hints that the last two belong to floor 12. Under the new lines those three values are identical, but FirstpassTowerCount gives 12 and IsFirstpassCurrent gives false. When a message for floor 13 arrives, the name and power are replaced, FirstpassTowerCount becomes 13 and IsFirstpassCurrent turns true again.

The obvious alternative is to clear the name and fight power inside UpdateTowerCount. I decide against it because it changes what existing readers get: a label that shows a name today would suddenly receive null, and a fight power would drop to 0. Some screen may also want to keep the old details up, labelled with their own floor, until fresh ones arrive. Keeping the values and adding the knowledge of where they came from leaves that choice with the screen and breaks nobody who ignores it.

Another option is to have UpdateTowerCount set a plain stale flag that UpdateShineTowerInfo clears. That is smaller, but it gets two cases wrong. Calling UpdateTowerCount with the count already in place would mark good data as stale, and moving from 12 to 13 and back to 12 would leave it stale although the details are for floor 12. Storing the floor and comparing it with the current count handles both without special treatment, and UpdateTowerCount keeps its single assignment.

The state before the first message needs its own care. The fight power starts at 0 and the name is null, so there is nothing valid to show. If I relied only on the stored floor starting at 0, then UpdateTowerCount(0) before any message would make the two numbers equal, and the class would claim to hold current details it never received. A separate firstpass__received flag closes that gap. With it, the same call gives IsFirstpassCurrent false, and the property stays false for any count until UpdateShineTowerInfo has run once.

What IsFirstpassCurrent promises should stay narrow. It says that the details came in a message whose floor count equals the present one. It does not say that somebody has cleared the floor. I do not know from this code what the server sends in roleName for a floor nobody has finished, so I pass that through untouched, as now. I am also assuming that the name and power in a message describe the floor in that same message. The way they are stored together suggests it, but it should be confirmed against the server side.

The reward flag raises a similar question, since it also comes with the message and is not touched by a bare count update. I leave it alone. Whether a claimable reward depends on the floor cannot be settled from these lines, and CanGetReward is assigned through a property that other code may set for its own reasons. Tying it to the floor on a guess could hide a reward that the player is entitled to claim.

The descriptive text has to follow the behaviour. The summary at the top says that a message overwrites the first four values, which stops being the whole story once the floor of the first-clear details is kept as well. The comments on the name and fight power should say which floor they refer to, and UpdateTowerCount deserves a warning, because its narrow effect is exactly what catches a reader out.

A test should pin down the sequence rather than single setters: a fresh object reports not current, also after UpdateTowerCount(0); a message for 12 makes it current with floor 12; a move to 13 makes it not current while the name and fight power still read as sent; a return to 12 makes it current again; and a message for 13 replaces everything. Screens still have to consult the new property before they benefit, and that belongs to a follow-up in the code that draws them.

@@ -1,8 +1,10 @@
 /*
  * Keeps client state for the trial tower: the current floor count, whether a reward can be
- * claimed, the first clearer's name and fight power, and a reward table. UpdateShineTowerInfo
- * overwrites the first four from one server message, UpdateTowerCount changes only the count, and
- * GetTotalInfo loads the table through ResMan the first time it finds the list empty.
+ * claimed, the first clearer's name and fight power, the floor count those two came with, and a
+ * reward table. UpdateShineTowerInfo overwrites all but the table from one server message.
+ * UpdateTowerCount changes only the count, so the first clearer's data may then belong to another
+ * floor; IsFirstpassCurrent tells whether it still fits. GetTotalInfo loads the table through
+ * ResMan the first time it finds the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     {
         int firstpass__fightPower = 0;
         string firstpass__PlayerName;
+
+        /// <summary>
+        /// 首通信息随服务器消息到达时的层数
+        /// </summary>
+        int firstpass__towerCount = 0;
+
+        /// <summary>
+        /// 是否已经收到过首通信息
+        /// </summary>
+        bool firstpass__received = false;
+
         bool _canGetReward = false;
 
         List<C_ShineTowerInfo> trial__rewardList = new List<C_ShineTowerInfo>();
@@ -28,13 +41,32 @@
 
         /// <summary>
         /// 首通玩家的战斗力
+        /// 对应FirstpassTowerCount那一层，不一定是当前层数
         /// </summary>
         public int FirstpassFightPower { get { return firstpass__fightPower; } }
 
         /// <summary>
         /// 层数主角的名字
+        /// 对应FirstpassTowerCount那一层，不一定是当前层数
         /// </summary>
         public string FirstpassPlayerName { get { return firstpass__PlayerName; } }
+
+        /// <summary>
+        /// 首通信息对应的层数，还没有收到服务器信息时为0
+        /// </summary>
+        public int FirstpassTowerCount { get { return firstpass__towerCount; } }
+
+        /// <summary>
+        /// 首通信息是否属于当前层数
+        /// 还没有收到服务器信息时总是false
+        /// </summary>
+        public bool IsFirstpassCurrent
+        {
+            get
+            {
+                return firstpass__received && firstpass__towerCount == shinTowerCount;
+            }
+        }
 
 
 
@@ -80,6 +112,10 @@
             return trial__rewardList;
         }
 
+        /// <summary>
+        /// 只更新层数，首通信息保持不变
+        /// 显示首通信息之前应先检查IsFirstpassCurrent
+        /// </summary>
         public void UpdateTowerCount(int newtowerCount)
         {
             shinTowerCount = newtowerCount;
@@ -88,12 +124,19 @@
 
 
 
+        /// <summary>
+        /// 用服务器消息更新层数、领奖状态和首通信息
+        /// </summary>
         public void UpdateShineTowerInfo(Msg.SC_ShinTowerInfo data)
         {
             CanGetReward = data.award;
             shinTowerCount = data.shinTowerCount;
             firstpass__PlayerName = data.roleName;
             firstpass__fightPower = data.capacity;
+
+            // 记录首通信息所属的层数，之后层数单独变化时才能判断是否过期
+            firstpass__towerCount = data.shinTowerCount;
+            firstpass__received = true;
         }
     }
 }
